Picking up receipt parties for an expense always works through every row of the document that has an article. If some rows were assigned by hand, or were settled earlier, running it again overwrites their DT and goods numbers and may split them. It should be possible to pick up only chosen rows. The other rows should stay as they are, and the quantity they already take should not be offered a second time. The caller should also learn which rows ended up without enough remains, because today that passes silently. Calling it for the whole document must assign rows exactly as it does now.

PickUpDt takes nothing but the document, and its main loop runs over all of document.Items ordered by OrderView. For each row, the first thing it does with a matching party is write that party's NumDT and GoodyNum into G40NumDT and G40NumProduct. Whatever the row held before is lost, whether it came from an earlier run or from a deliberate choice by the user.

A small case shows the harm. Suppose party A has 100 left and is offered before party B, which has 50. Row 1 carries 30 of the article, and row 2 carries 100 of it and has been set to party A by hand. Under the present lines row 1 takes 30 from A. Row 2 then finds only 70 there, so it is split into 70 on A and 30 on B. The user only needed a party for row 1, but the choice on row 2 is gone and the document has an extra row.

Restricting the loop to chosen rows is not enough. The registry query leaves out records of this same document through r.RecorderId != recorderId, so the quantities of untouched rows appear nowhere in the parties' Left, even when the expense is already posted. Row 1 alone would then still see 100 in party A and take 30 of it, although row 2 needs all of it. The document would ask 130 from a party that has 100.

So the rows that stay out have to be counted from the document itself. I sum their quantities by party key and subtract that sum where Left is first computed. The existing filter Left[0] > 0 then drops a party that is fully spoken for, and it also drops one that is overdrawn and goes negative. The loop needs no rule of its own for these parties.

With row 1 chosen, the example comes out as wanted. Row 2 sets aside 100 of A, A has 0 left and drops out, and row 1 gets B, which goes from 50 to 20. Row 2 keeps its DT number and its 100 in one piece. The sum is taken before the loop, so the position of row 2 in the document makes no difference. That matters here, because a fixed row standing below a chosen one would otherwise lose its goods to it.

One alternative is to skip every row that already has a G40NumDT. That is simpler to call, but it would take away the possibility of picking everything anew, and it would guess at what the user means. A row with a stale number is often exactly the one that should be picked again. An explicit list of rows says it plainly, and RecalcCSExpense already receives its rows in that form, so callers know the pattern.

The list is an optional parameter, and null means the whole document. In that case every row is in the set, nothing is set aside, the subtraction is zero, and the rows are the same ones in the same OrderView order as before. The ribbon calls PickUpDt(formatDT) as a plain statement, so that call compiles as it stands and assigns the same parties. An empty list is different from null: no row is picked and nothing changes. A product in the list that does not belong to the document is ignored, because the rows are always drawn from document.Items.

The second gap is the shortage. The summary says that what no party covers stays on the last row, yet the method returns void, so nobody is told. Setting quantities aside makes this more common. If row 1 carried 80 instead of 30, B would give 50 and a remainder of 30 would sit on a new row with nothing behind it. I therefore return the rows left in that state, which here is the one new row with 30. In the first example the list is empty.

The variable for this already exists. After a split, row moves on to rest, so when the parties run out it holds exactly the part that is not covered. This relies on the covering branch leaving row null, which I have to confirm in the loop before trusting the test row != null. A row whose article matches no party at all also lands in the list, since its inner loop never runs. Rows without an article never get that far, because the loop skips them, and the return comment speaks only of rows with an article.

I return the rows and not a message text. The screen can then mark them or word its own warning, and the wording does not become part of this method. Throwing would be wrong, because leaving a remainder on the last row is documented behaviour and the user may well want to go on from there.

Two details of the set-aside sum need care. It must use the same measure as the pick-up, packages or QtyTransp depending on usePackCount, so both now go through one small helper. It must also build its key the way the parties are grouped, with PartyKey over DT number, goods number and article. Rows without a DT number belong to no party and are left out. A fixed row whose number matches no party in the registry simply subtracts from nothing.

Tests should pin down the whole-document call first: with no list, the two-row example still gives 30 on A, then 70 on A and 30 on B. Then come the chosen-row cases: row 2 untouched while row 1 goes to B, the same result with the two rows in reverse order, and the 80 variant returning one row of 30. One case should run with usePackCount on, where a fixed row's packages and its QtyTransp differ, so that a mix-up of the two measures shows.

@@ -256,14 +256,29 @@
         /// left; a row larger than what is left of it is split, the new row taking the rest (with
         /// the weights and cost in proportion) on to the next party. What no party covers stays
         /// on the last row.
-        /// </summary>
-        public static void PickUpDt(FormatDt document)
+        /// With products only those rows are picked up. The other rows keep the DT number and goods
+        /// number they have, and what they take of their parties is set aside first, wherever they
+        /// stand in the document. Without products every row is picked up and nothing is set aside.
+        /// </summary>
+        /// <param name="document">The expense whose rows are picked up.</param>
+        /// <param name="products">The rows to pick up; null for all rows of the document.</param>
+        /// <returns>
+        /// The rows with an article whose quantity no party covers, in the order of processing; of
+        /// a row that was split it is the last part. Empty when everything is covered.
+        /// </returns>
+        public static List<Product> PickUpDt(FormatDt document, List<Product> products = null)
         {
             bool usePackCount = Context.SessionManager.UserSettingsManager.SpecialProcedures.UsePackCountInsteadOfQtyTranspInCustomsStore;
             string storeCode = document.FreeStore?.Code;
             DateTime end = document.DocHeader.EventDate.Date.AddDays(1);
             Guid recorderId = document.DocHeader.ID;
-            var articles = document.Items.Select(p => p.ArticleDT).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct().ToList();
+
+            // The registry is read without this document's own records, so what the rows that are
+            // not picked up take has to be counted from the document.
+            var toPickUp = new HashSet<Product>(products ?? document.Items.ToList());
+            var rows = document.Items.Where(p => toPickUp.Contains(p)).OrderBy(p => p.OrderView).ToList();
+            var setAside = SumQuantitiesByParty(document.Items.Where(p => !toPickUp.Contains(p)), usePackCount);
+            var articles = rows.Select(p => p.ArticleDT).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct().ToList();
 
             var records = Configuration.RegistryManager().CreateCSPartRegistry().SelectRegistry(r =>
                 r.Dimensions.StoreCode == storeCode && r.CreateDate < end && r.RecorderId != recorderId && articles.Contains(r.Dimensions.Identifier));
@@ -279,14 +294,18 @@
                         receipt.Dimensions.GoodyNum,
                         Article = (receipt.Dimensions.Identifier ?? "").Trim().ToUpper(),
                         receipt.CreateDate,
-                        Left = new decimal[] { g.Sum(r => Signed(r, r.Resources.Quantity)) }
+                        Left = new decimal[]
+                        {
+                            g.Sum(r => Signed(r, r.Resources.Quantity)) - (setAside.TryGetValue(g.Key, out var aside) ? aside : 0)
+                        }
                     };
                 })
                 .Where(p => p.Left[0] > 0)
                 .OrderBy(p => p.CreateDate).ThenBy(p => p.NumDT).ThenBy(p => p.GoodyNum)
                 .ToList();
 
-            foreach (var product in document.Items.OrderBy(p => p.OrderView).ToList())
+            var notCovered = new List<Product>();
+            foreach (var product in rows)
             {
                 string article = (product.ArticleDT ?? "").Trim().ToUpper();
                 if (article.Length == 0) continue;
@@ -294,7 +313,7 @@
                 var row = product;
                 foreach (var party in parties.Where(p => p.Article == article && p.Left[0] > 0))
                 {
-                    decimal qty = usePackCount ? (row.PackCount ?? 0) : (row.QtyTransp ?? 0);
+                    decimal qty = GetPickUpQuantity(row, usePackCount);
                     row.G40NumDT = party.NumDT;
                     row.G40NumProduct = party.GoodyNum;
                     if (qty <= party.Left[0])
@@ -312,7 +331,32 @@
                     party.Left[0] = 0;
                     row = rest;
                 }
-            }
+
+                // Still set when the parties ran out before the row was covered.
+                if (row != null) notCovered.Add(row);
+            }
+
+            return notCovered;
+        }
+
+        /// <summary>
+        /// The quantity a row takes of its party: its packages or its transport quantity.
+        /// </summary>
+        private static decimal GetPickUpQuantity(Product product, bool usePackCount)
+        {
+            return usePackCount ? (product.PackCount ?? 0) : (product.QtyTransp ?? 0);
+        }
+
+        /// <summary>
+        /// What the rows take of their parties in total, by party key. Rows without a DT number
+        /// belong to no party and are left out.
+        /// </summary>
+        private static Dictionary<string, decimal> SumQuantitiesByParty(IEnumerable<Product> products, bool usePackCount)
+        {
+            return products
+                .Where(p => !string.IsNullOrEmpty(p.G40NumDT))
+                .GroupBy(p => PartyKey(p.G40NumDT, p.G40NumProduct ?? 0, p.ArticleDT))
+                .ToDictionary(g => g.Key, g => g.Sum(p => GetPickUpQuantity(p, usePackCount)));
         }
 
         /// <summary>
